The `Call` test helper is harder to use than `Field`. It only looks for the handler on the form's own class, so a private handler declared on a base form is not found. A missing or misspelt name ends in a bare NullReferenceException that names nothing. Anything the handler throws reaches the test wrapped in a TargetInvocationException, so tests cannot assert on the exception type, and failures point into reflection code. `Call` should find handlers the way `Field` finds fields, name what is missing, and let a handler's own exception reach the test unchanged.

`Call` does all its work in one line. It asks `owner.GetType()` for the method by name with the instance, public and non-public flags, then invokes the result with the sender and event args. Three weaknesses follow from that line.

The first is lookup. `GetMethod` on the runtime type does not return private members declared on a base class. `Field`, a few lines above, already handles this by walking `t.BaseType` up to null. So a test can read a private field of a base form but cannot call a private handler of the same form. The two helpers should behave the same way.

The second is the missing case. When nothing matches, `GetMethod` returns null and `.Invoke` throws a NullReferenceException. That message names neither the form nor the handler. `Field` throws `MissingFieldException(owner.GetType().Name, name)` in the same situation, and `MissingMethodException` has a matching constructor, so the fix follows the pattern already in the file.

The third is exceptions. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. A test that expects a handler to throw, say, an InvalidOperationException cannot use `Assert.Throws<InvalidOperationException>` around `Call`. A test whose handler fails by accident reports a reflection exception with the real cause buried as the inner exception. `Press` has no such problem, because `PerformClick` raises the click directly, so handlers reached by `Press` and by `Call` currently fail in different ways.

I am not adding a `when` filter or a plain `throw ex.InnerException`. The filter needs a newer compiler than this file otherwise relies on. A plain rethrow would replace the handler's stack trace with one that starts in the helper. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the inner exception with its original trace, which is the point of unwrapping. That needs `System.Runtime.ExceptionServices` in the usings. A TargetInvocationException that comes out of `Invoke` always carries the target's exception as its inner exception, so capturing it needs no null test. Argument errors such as a wrong parameter count are thrown by `Invoke` itself, not wrapped, and still pass through unchanged.

For the lookup I am adding a private `Method` helper shaped exactly like `Field`. It walks the type and its bases and returns the first match, or throws `MissingMethodException` with the runtime type's name and the member name. I am not merging `Field` and `Method` into a generic member walker. `Field` is public and takes a type argument, and its behaviour should stay exactly as it is. A second short loop is clearer than bending one around `FieldInfo` and `MethodInfo`. `Method` stays private because tests have no reason to hold a MethodInfo.

Edge cases: a handler declared on the form's own class is found on the first pass of the loop, as today, so existing calls resolve to the same method. `GetMethod` still throws AmbiguousMatchException for an overloaded name at whichever level defines it, as before. Event handlers are rarely overloaded, and resolving overloads by argument types would be a separate change. Walking upward, a name declared on a derived class hides one on a base class, which matches how the form itself would call it.

Two examples. `Call(form, "timer_Tick")` on a handler that completes normally behaves identically before and after. With a misspelt name such as `Call(form, "timerTick")`, the present code throws a NullReferenceException. The new code throws a MissingMethodException carrying "FormMain" and "timerTick". If a handler throws an InvalidOperationException, the present code surfaces a TargetInvocationException. The new code surfaces the InvalidOperationException itself, with the stack pointing into the handler.

A test should pin these down. It should call a handler that throws and assert the exact exception type with `Assert.Throws`. It should assert that a bogus name gives a MissingMethodException. If one of the forms inherits a private handler, it should call that handler through `Call` and assert its effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,10 +25,21 @@
 			throw new MissingFieldException(owner.GetType().Name, name);
 		}
 
-		/// <summary>Calls a private event handler as the form's own callers do.</summary>
+		/// <summary>
+		/// Calls a private event handler as the form's own callers do, looked up in its class and
+		/// the classes above; what the handler throws reaches the test as itself.
+		/// </summary>
 		public static void Call(object owner, string name, object sender = null, EventArgs e = null)
 		{
-			owner.GetType().GetMethod(name, Any).Invoke(owner, new object[] { sender, e });
+			MethodInfo method = Method(owner, name);
+			try
+			{
+				method.Invoke(owner, new object[] { sender, e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
@@ -83,5 +95,17 @@
 		{
 			Field<Button>(dialog, button).PerformClick();
 		}
+
+		/// <summary>A private method of a form, looked up in its class and the classes above.</summary>
+		static MethodInfo Method(object owner, string name)
+		{
+			for (Type t = owner.GetType(); t != null; t = t.BaseType)
+			{
+				MethodInfo method = t.GetMethod(name, Any);
+				if (method != null)
+					return method;
+			}
+			throw new MissingMethodException(owner.GetType().Name, name);
+		}
 	}
 }
